Panels filled through Apply cannot choose how transparent their team colors are. Apply sets the main, sub and symbol colors from the team ID alone, so a panel that wants a faint tint behind its text has to have its script set the color again afterwards. Team name language, symbol size and emblem kind can already be chosen per panel in the inspector; color transparency should be too, separately for each of the three colors and for every kind of team Apply accepts. Panels that nobody adjusts must look as they do today, and setting a color directly must behave as before.

All three Apply overloads treat presentation in two different ways. The name, symbol and emblem calls pass a choice held in teamBase, such as enum_Language, enum_Symbol or enum_Emblem, so each panel decides its own look in the inspector. The color calls pass team.teamID and nothing else. The color setters do accept an alpha, but Apply never supplies one, so whatever the setters assume by default is what every panel gets.

That matters because panels clearly want different strengths. The defence lineup screen calls SetTeamSubColorFromTeamID with 0.4f, and the final team creation screen passes 0.4f for the main color, while the hit result item asks for 1.0f. A panel that relies on Apply can only get a tint by having its script call a setter again afterwards, and that must be repeated every time Apply runs. A purely visual decision ends up in code when its neighbours sit in the inspector.

I want the alpha to live in TeamBase, next to the widgets it affects, as three floats: alpha_TeamColor, alpha_TeamSubColor and alpha_TeamSymbolColor. One shared value would be less to configure, but the three widgets are separate and a panel may well want a solid main color with a faint sub color. The other route is an alpha parameter on Apply. With three overloads and up to three colors that makes long signatures, and it leaves the decision in the calling scripts, which is the awkwardness I am trying to remove.

The options apply only inside Apply. I considered having the setters read them whenever no alpha is given, but the match result board calls SetTeamSubColorFromTeamNO with just a team number, and its result should not start depending on an inspector value. An explicit 0.4f or 1.0f from a caller must also win outright. Passing the configured value as an ordinary argument from Apply keeps both promises, and the comment on the fields states that direct calls do not consult them.

Take a season team with ID 7 on a panel whose sub color should be at 0.4. Today Apply calls SetTeamSubColorFromTeamID(7), with no place to express 0.4. With alpha_TeamSubColor set to 0.4, Apply calls SetTeamSubColorFromTeamID(7, 0.4f), the same form the defence lineup screen uses by hand. On an untouched panel the call becomes SetTeamSubColorFromTeamID(7, 1.0f). That matches today's look provided the setter's own default alpha is 1.0f, which it probably is, and I have to confirm that for all three setters before settling on the initial value.

Existing scenes and prefabs were saved without these fields. Unity should keep the field initializer of a serializable class when the stored data has no entry, so they ought to load as 1.0f and not as zero. This is the risk I care about most, because a zero would make the team colors vanish across old panels. It is worth opening a previously saved prefab to check. A Range attribute from 0 to 1 gives a slider and stops meaningless values in the inspector; zero stays allowed, since an invisible color is a legitimate choice.

The overloads do not all set the same colors. The season and versus versions set the main and sub colors, and only the match version also sets the symbol color, so alpha_TeamSymbolColor has an effect there alone. I leave that difference as it is, because coloring the symbol for other team kinds would be a visible change nobody asked for. The comment in the season overload says symbol, emblem and colors depend on the team ID alone; that stops being true for the colors, so it needs rewording, while its remark about the unassigned sub-color widget stays.

A test should set three distinct alphas, for example 0.2, 0.4 and 0.6, assign all the color widgets, and check after each overload that every widget it colors carries its own value, which would catch a mixed-up field. A second case should leave the options alone and expect 1.0 on each of those widgets. A third should set alpha_TeamColor to 0.2, call SetTeamColorFromTeamID directly with 1.0f, and expect 1.0, which pins down that the options belong to Apply only.

@@ -101,12 +101,13 @@
         {
             // Team Panel..
             SetTeamNameFromTeamID(team.teamID, teamBase.enum_Language, teamBase.enum_TeamName);
-            // Symbol, emblem and colors are driven by the team ID alone; the sub-color call does
-            // nothing unless widget_TeamSubColor has been assigned, which FindUIs does not do.
+            // The team ID picks the symbol, emblem and colors, while teamBase supplies the display
+            // options, including the alpha of each color. The sub-color call does nothing unless
+            // widget_TeamSubColor has been assigned, which FindUIs does not do.
             SetTeamSymbolFromTeamID(team.teamID, teamBase.enum_Symbol);
             SetTeamEmblemFromTeamID(team.teamID, teamBase.enum_Emblem);
-            SetTeamColorFromTeamID(team.teamID);
-            SetTeamSubColorFromTeamID(team.teamID);
+            SetTeamColorFromTeamID(team.teamID, teamBase.alpha_TeamColor);
+            SetTeamSubColorFromTeamID(team.teamID, teamBase.alpha_TeamSubColor);
 
             // User Info Panel..
             if (userBase.label_UserName != null)
@@ -137,8 +138,8 @@
 
             SetTeamSymbolFromTeamID(team.teamID, teamBase.enum_Symbol);
             SetTeamEmblemFromTeamID(team.teamID, teamBase.enum_Emblem);
-            SetTeamColorFromTeamID(team.teamID);
-            SetTeamSubColorFromTeamID(team.teamID);
+            SetTeamColorFromTeamID(team.teamID, teamBase.alpha_TeamColor);
+            SetTeamSubColorFromTeamID(team.teamID, teamBase.alpha_TeamSubColor);
             SetTeamDeck(team.teamDeckIDs);
             SetTeamUniIcon(team.teamUniformID);
         }
@@ -160,9 +161,9 @@
 
             SetTeamSymbolFromTeamID(team.teamID, teamBase.enum_Symbol);
             SetTeamEmblemFromTeamID(team.teamID, teamBase.enum_Emblem);
-            SetTeamColorFromTeamID(team.teamID);
-            SetTeamSubColorFromTeamID(team.teamID);
-            SetTeamSymbolColorFromTeamID(team.teamID);
+            SetTeamColorFromTeamID(team.teamID, teamBase.alpha_TeamColor);
+            SetTeamSubColorFromTeamID(team.teamID, teamBase.alpha_TeamSubColor);
+            SetTeamSymbolColorFromTeamID(team.teamID, teamBase.alpha_TeamSymbolColor);
             //set TeamDeck
             SetTeamDeck(team.teamDeckIDs);
 
@@ -523,6 +524,25 @@
         public UIWidget widget_TeamColor;
         public UIWidget widget_TeamSubColor;
         public UIWidget widget_TeamSymbolColor;
+
+        /// <summary>
+        /// Alpha that Apply gives the main team color. The three alpha options are read by Apply
+        /// only; a color setter called directly uses its own alpha argument.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float alpha_TeamColor = 1.0f;
+
+        /// <summary>
+        /// Alpha that Apply gives the sub color.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float alpha_TeamSubColor = 1.0f;
+
+        /// <summary>
+        /// Alpha that Apply gives the symbol color, which only match teams set.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float alpha_TeamSymbolColor = 1.0f;
     }
 
     /// <summary>
